When a witness questionnaire is unlocked by setting Locked to false, LockedBy keeps the ID of whoever held the lock. The record then says it is free and names a holder at once, and that contradiction is saved with it. If it is locked again and LockedBy is not assigned, the earlier user appears to hold the new lock. Releasing a held lock should leave LockedBy at 0, the value a new questionnaire starts with. Loading existing rows, filling in a new questionnaire and taking a lock should behave as they do today, and the table must not change.

Locked and LockedBy are two plain auto-properties side by side, a bool and an int, and nothing ties them together. They describe one fact, though: whether the questionnaire is held and by whom. Setting Locked to false changes only the flag. Unless the caller also remembers to reset LockedBy, the old ID stays in the object and goes to the database with the next save.

Take a questionnaire with Locked true and LockedBy 7. Today, assigning false to Locked gives false and 7. If someone then assigns true to Locked without touching LockedBy, the pair reads true and 7, so user 7 seems to hold a lock they have already given up. With the release handled by the entity, the first assignment gives false and 0, and the second gives true and 0. That still lacks a holder, because the caller has not named one, but it no longer names the wrong one.

The entity is the right place for this, since every piece of code that unlocks goes through the Locked setter. A separate unlock method would be tidy to read, but it would help only callers that switch to it, and a plain assignment to Locked would keep leaving the stale ID. So Locked gets a backing field and a setter that resets LockedBy when the lock is released. The value 0 goes into a small private constant, so the setter says what it means.

The condition matters more than the reset. Clearing LockedBy on every assignment of false would make the result depend on assignment order while an object is being filled. A fresh instance with LockedBy set to 7 and then Locked set to false would end up with 0, where today it has 7. I therefore react only to the change from true to false. A new instance starts with the backing field false, so assigning false to it is no release and LockedBy stays at 7, whichever property comes first.

That also keeps Entity Framework loading safe. Materialising a row fills a new object through its properties, and no held lock exists on it yet, so an unlocked row that already carries an old ID loads with that ID. I leave such rows alone on purpose: the entity should not quietly alter data because someone read it. A caller that sets Locked to false and afterwards assigns LockedBy also still gets the value it assigned, because the reset happens inside the first assignment. Refreshing a tracked entity probably assigns in declaration order, Locked first, so the stored holder should win there too.

I considered a LockedBy getter that returns 0 whenever Locked is false. It would hide the old rows as well, but a query on the database would still see 7 where the object says 0, and the hidden ID would come back on the next lock. Rejecting the mismatched pair through validation is worse still, because unlocking code that works today would start failing on save. Resetting at the moment of release removes the cause and refuses nothing.

Taking a lock is unchanged. Setting LockedBy to 9 and then Locked to true gives true and 9, as does the reverse order, and assigning true to a lock already held leaves the holder alone. The public names, types and accessors stay, so the mapped columns do too; a private field and a private constant are not picked up by the mapping. Both the real and the mock context hand these entities out as IQueryable, and queries on Locked or LockedBy compile as before.

One point needs checking before release. The class is marked Serializable, and binary serialisation works on fields, so moving Locked onto a named field changes that form. A copy serialised by the running version would probably not carry its flag into the new one. If such copies are kept anywhere, in session state for instance, they should be allowed to expire first. The database row is unaffected.

Tests should pin down the release itself: true and 7, then false, gives 0. Beside it belong the cases that must not reset: a new instance given 7 and false in both orders, true assigned to a held lock, and a LockedBy value assigned after the release. The header comment mentions the lock fields, so it should state the new behaviour too, and both properties deserve a summary explaining who is responsible for the holder.

@@ -2,6 +2,7 @@
  * Entity Framework entity for the sleepwitnessq table, holding one witness questionnaire for a
  * Document: free-text and yes/no answers plus fifteen behaviour references, each pointing to a
  * SleepWitnessQBehaviorChar row. The lock fields match those on the Epworth questionnaire entity.
+ * On this entity, changing Locked from true to false also resets LockedBy.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,16 @@
     [Table("sleepwitnessq")]
     public class SleepWitnessQ
     {
+        /// <summary>
+        /// Value of LockedBy when nobody holds the lock; a new questionnaire starts with it.
+        /// </summary>
+        private const int NoLockHolder = 0;
+
+        /// <summary>
+        /// Backs Locked, whose setter has to know whether a lock was held before.
+        /// </summary>
+        private bool _locked;
+
         [Key]
         public int SleepWitnessQID { get; set; }
         /// <summary>
@@ -65,7 +76,30 @@
         /// Behaviours outside the fifteen fixed ones go into this free-text field.
         /// </summary>
         public string BEHOther { get; set; }
-        public bool Locked { get; set; }
+
+        /// <summary>
+        /// Releasing a held lock also resets LockedBy, so an unlocked questionnaire does not go on
+        /// naming its last holder. Only the change from true to false does this: filling a new
+        /// instance, as EF does when it loads a row, keeps LockedBy as assigned in either order.
+        /// </summary>
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                bool released = _locked && !value;
+                _locked = value;
+                if (released)
+                {
+                    LockedBy = NoLockHolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the lock holder. Callers that take the lock assign it themselves; setting Locked to
+        /// true leaves it alone.
+        /// </summary>
         public int LockedBy { get; set; }
     
         /// <summary>
